Every log source today reports every level as enabled and forwards every message to the shared log handlers. A chatty subsystem's trace and debug output cannot be silenced without also silencing it for every other source. Because the source never says no, callers also pay for building and formatting messages that are thrown away later. Each source should have its own minimum level, set when it is created or changed later. By default everything stays enabled, so existing sources behave exactly as they do now. Messages below the minimum should never reach the handlers.

Right now `LogSource` is a thin `AbstractLogger` whose six `Is...Enabled` properties all return `true`. Its `WriteInternal` hands every message, with `this` as the source, to `LogManager.OnLog`. The header comment says so plainly: filtering is left to the handlers. `ActLogger` drops anything below Info, and `WinFileLogger` drops anything below its own `Level`. Those handler filters are global, though. They apply to every source at once and have no way to treat "Facebook" differently from "UpdateManager".

The gap is per-source control. If one manager logs heavily at Debug while I am chasing a problem in another, the only lever I have is the handler's level. That cuts Debug for everyone. There is a second, smaller cost. `AbstractLogger` checks the `Is...Enabled` properties before it formats the message and calls `WriteInternal`. Because they are hard-wired to `true`, every `DebugFormat` call formats its string and walks the `LogManager.Log` handlers, even when every handler then discards it. A source that can answer "no" lets the base class skip all of that.

The natural home for the threshold is the source itself. Every subsystem already creates its own `LogSource` with a name (`new LogSource("Facebook")`, `new LogSource("IapManager")`, and `LogManager` hands one out by name). So the object that knows its identity should also know how much it wants to say. I considered pushing a per-name table into the handlers instead. That would mean each handler duplicating the same lookup. It also would not save the formatting cost, because the message is already built by the time `OnLog` runs. Filtering in the `Is...Enabled` properties gives both benefits with one field.

I will add a `MinimumLevel` property backed by a field, plus a second constructor that takes the initial minimum. The existing single-argument constructor chains to it with `LogLevel.All`. All is the lowest value of Common.Logging's `LogLevel`, so every real level from Trace to Fatal compares as enabled, which is exactly today's behaviour. Every existing `new LogSource("...")` call therefore compiles unchanged and logs exactly what it logs now. The name handling moves into the new constructor unchanged, and its comment about a null name showing as empty brackets moves with it, because the handlers still concatenate or format `source.Name`.

The check itself lives in one public method, `IsLevelEnabled(LogLevel level)`, and the six properties just call it with their own level. Keeping it in one place means the comparison rule is written once and cannot drift between Trace and Fatal. The rule is `level != LogLevel.Off && level >= _minimumLevel`, relying on the enum order All, Trace, Debug, Info, Warn, Error, Fatal, Off. Setting the minimum to Off disables the source entirely: Fatal is below Off, so no real level passes. Asking whether Off itself is enabled always answers false, which is the only sensible reading of that value.

The field is written from wherever a maintainer decides to turn a source up or down. It is read from any thread that logs. So I make it `volatile`. C# allows that for an enum whose underlying type is int, and a plain field read needs no lock. A setter racing with a log call can at worst let one message through or drop one, and that is acceptable for a diagnostic threshold.

`WriteInternal` will also check `IsLevelEnabled(level)` before calling `LogManager.OnLog`. The base class has already asked the matching property, so on the normal path this costs two comparisons and changes nothing. But the minimum can change between the base class's check and the write. With the extra check, a message that arrives after a source is turned down does not slip into the handlers. It also keeps the guarantee "below the minimum never reaches `OnLog`" true in the one method that actually talks to `LogManager`.

Take a concrete case: the Facebook manager creates its source with a minimum of Warn and logs a Debug message. Today `IsDebugEnabled` returns `true`, the message is formatted, and `OnLog` delivers it to every handler. `ActLogger` drops it because Debug is below Info. But `WinFileLogger`, if its `Level` is Debug, writes it to the file. With the new lines, `IsDebugEnabled` compares Debug (2) against Warn (4) and returns false. The base class never formats the message, and no handler sees it. A Warn message from the same source compares 4 against 4, passes, and goes out exactly as before.

The second case is the default. `new LogSource("G")` gets a minimum of All. A Trace message compares Trace (1) against All (0), passes, and reaches `OnLog` just as it does today. The handlers then apply their own filtering, so `ActLogger` still drops it and `WinFileLogger` decides by its `Level`. The per-source threshold adds to the handler thresholds and replaces none of them: a message must pass both to be written.

The comments need mending in two places. The file header currently says the logger "enables every level and sends every message" and that filtering is left to the handlers. Both stop being true once a minimum is set, so the header should describe the default and the new first stage of filtering. The inline note on `IsTraceEnabled`, "All six properties return true, so no level is filtered out at this stage", becomes false and has to be reworded to explain that the properties follow the minimum level.

Nothing else in the program has to change. `LogManager.OnLog`'s signature stays the same, `Name` keeps its getter, and the handlers keep reading `source.Name`. No stored format or setting depends on this class. Wiring a configured minimum per source name into `LogManager` or `G` would be a natural follow-up, but the task only asks that sources can carry and honour one.

A test should pin down several points. A source built with only a name reports all six levels enabled and forwards Trace to a `LogManager.Log` handler. A source at Warn reports Trace, Debug and Info disabled and Warn, Error and Fatal enabled, and a Debug call never reaches the handler. Raising `MinimumLevel` on a live source takes effect on the next call. Setting Off disables all six properties. `IsLevelEnabled(LogLevel.Off)` is false even at the default minimum.

@@ -1,8 +1,10 @@
 /*
- * A Common.Logging logger that enables every level and sends every message, with itself as the
- * source, to LogManager.OnLog. AbstractLogger checks the Is...Enabled properties before it calls
- * WriteInternal, so filtering is left to the LogManager.Log handlers. ActLogger drops levels below
- * Info, and WinFileLogger drops levels below its Level.
+ * A Common.Logging logger that sends every message at or above its own minimum level, with itself
+ * as the source, to LogManager.OnLog. The minimum defaults to LogLevel.All, so a source created
+ * with only a name enables every level. AbstractLogger checks the Is...Enabled properties before
+ * it calls WriteInternal, so messages below the minimum are never formatted. The LogManager.Log
+ * handlers filter again on top of this: ActLogger drops levels below Info, and WinFileLogger drops
+ * levels below its Level.
  */
 using System;
 using Common.Logging;
@@ -16,16 +18,28 @@
     public class LogSource : AbstractLogger
     {
         private readonly string _name;
+        private volatile LogLevel _minimumLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogSource"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
         public LogSource(string name)
+            : this(name, LogLevel.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogSource"/> class with a minimum level.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="minimumLevel">The lowest level this source sends to the handlers.</param>
+        public LogSource(string name, LogLevel minimumLevel)
         {
             // The name is kept as given; handlers concatenate or format it, so a null name shows
             // as empty brackets.
             _name = name;
+            _minimumLevel = minimumLevel;
         }
 
         /// <summary>
@@ -37,6 +51,27 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Lowest level this source sends to the handlers. LogLevel.All enables every level and
+        /// LogLevel.Off disables the source.
+        /// </summary>
+        /// <value>The minimum level.</value>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set { _minimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Is logging at the given level enabled for this source?
+        /// </summary>
+        /// <param name="level">The <see cref="LogLevel"/>.</param>
+        /// <returns><c>true</c> if messages at the level reach the handlers.</returns>
+        public bool IsLevelEnabled(LogLevel level)
+        {
+            return level != LogLevel.Off && level >= _minimumLevel;
+        }
+
         #region ILog Members
 
         /// <summary>
@@ -44,8 +79,9 @@
         /// </summary>
         public override bool IsTraceEnabled
         {
-            // All six properties return true, so no level is filtered out at this stage.
-            get { return true; }
+            // All six properties follow MinimumLevel, so levels below it are filtered out here,
+            // before the message is formatted.
+            get { return IsLevelEnabled(LogLevel.Trace); }
         }
 
         /// <summary>
@@ -53,7 +89,7 @@
         /// </summary>
         public override bool IsDebugEnabled
         {
-            get { return true; }
+            get { return IsLevelEnabled(LogLevel.Debug); }
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
         /// </summary>
         public override bool IsErrorEnabled
         {
-            get { return true; }
+            get { return IsLevelEnabled(LogLevel.Error); }
         }
 
         /// <summary>
@@ -69,7 +105,7 @@
         /// </summary>
         public override bool IsFatalEnabled
         {
-            get { return true; }
+            get { return IsLevelEnabled(LogLevel.Fatal); }
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
         /// </summary>
         public override bool IsInfoEnabled
         {
-            get { return true; }
+            get { return IsLevelEnabled(LogLevel.Info); }
         }
 
         /// <summary>
@@ -85,7 +121,7 @@
         /// </summary>
         public override bool IsWarnEnabled
         {
-            get { return true; }
+            get { return IsLevelEnabled(LogLevel.Warn); }
         }
 
         /// <summary>
@@ -96,6 +132,12 @@
         /// <param name="exception">The exception.</param>
         protected override void WriteInternal(LogLevel level, object message, Exception exception)
         {
+            // MinimumLevel may have changed since AbstractLogger checked it, so check again.
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
+
             // Passing this lets each handler read Name and tag the line with its source.
             LogManager.OnLog(this, level, message, exception);
         }
